Jumping feels unforgiving. A jump press only counts on the exact frame its conditions hold. A press a few frames before landing, once the air jump is used, is simply lost. Walking off a ledge and pressing jump a moment later spends the double jump instead of giving a ground jump. A wall jump has to land while the glide is still active, and after the player turns away from the wall it would push back toward it.

Jump input should tolerate being slightly early or late, for ground, wall and air jumps alike. Hits, respawns and launches should discard anything left pending.

Today AirMove reads the three jump keys with GetKeyDown and checks three branches in fixed order. The first is a double jump: a key press, extraJumps > 0, not grounded, no glide, no earlier double jump and no vertical fan. The second is a ground jump: grounded, jump cleared and no glide. The third is a wall jump: walledForJump, an active wallGlide and no running wallJump. Each branch is checked only in the frame the key goes down. A press that matches none of them is forgotten. There is no memory of the press and no memory of recent contact.

This hurts in two common situations, and both follow directly from those conditions. First, a player who has spent the air jump presses Space a little before touching down. Animation clears doubleJump while falling, but extraJumps is 0, so the double-jump branch fails. The player is not grounded yet, so the ground branch fails too, and the press is gone. Second, a player who walks off a ledge is no longer grounded on the very next frame. A press there goes to the first branch and spends the extra jump. The player gets an ordinary air jump and has nothing left, although the press clearly meant a ground jump.

The wall jump has the same problem in a harder form. It depends on wallGlide, which Animation recomputes each frame from the velocity and the small wall circle. Once the player slides off or leaves the wall, the glide is gone and so is the wall jump. The impulse direction comes from checkObjects.transform.localScale.x at the moment of the jump. A player who pressed away from the wall has already been turned around, so a late wall jump built on the current facing would push them back into the wall.

I want three time-based allowances. The first is a press buffer: a press that cannot be used now is kept for a short time and retried every frame. The second is a ground grace window, so a ground jump is still allowed shortly after leaving the ground. The third is a wall grace window, so a wall jump is still allowed shortly after the glide ends. All three are lengths in seconds, exposed as hidden public floats next to extraJumpsValue in the same style as the other characteristics. A value of zero turns a window off. The timers live in private fields. AirMove runs in Update, so they count down with Time.deltaTime. That means scaled time, and a zero time scale freezes them, the same way the Undying coroutine behaves.

One alternative is to stretch the probes instead: a taller ground box or a wider wall circle. I reject it. Those shapes also drive gliding, extra-jump refills and the platform logic, and a bigger box cannot tell "was grounded a moment ago" from "is nearly grounded". Coroutines in the style of WallJump are another option, but one per press would pile up and be hard to cancel. Plain per-frame countdowns are cheap, can be reset in one place, and fit AirMove being called once per Update.

The ground window is refreshed only when grounded holds, vertical velocity is not positive, and no drop-through is running. The velocity gate matters. The ground box is 0.1 tall and usually still overlaps for a frame after take-off, and a player rising through a one-way platform can also overlap it. Without the gate the window would reopen during the jump itself. The goDown gate stops a drop through a platform from leaving a window behind that pops the player straight back up. The ground jump still accepts plain grounded as well. Standing on something that rises, where velocity.y is above zero, therefore jumps exactly as it does today; it just gets no extra grace after walking off.

The wall window is refreshed on every frame where wallGlide and walledForJump both hold. On those frames I also store the facing scale in a private wall-side value. The wall jump then computes its impulse and the force position from that stored side rather than from the current scale. A direct wall jump refreshes the side in the same call, just before the jump, so it uses exactly the value the present line uses. A late wall jump after turning away still pushes off the wall the player was actually on. I also require not grounded for the grace-window wall jump. Today a wall jump needs wallGlide, and wallGlide already excludes ground contact, so the grounded case should stay with the ground jump.

The jump order has to change. The present double-jump-first order is harmless only because its branches exclude each other through grounded and wallGlide. With grace windows, a ground or wall jump is possible while airborne, so I try the ground jump first, then the wall jump, then the double jump. That way a late ground or wall jump never burns the extra jump. This order lives in one helper that reports whether a jump started, so AirMove can clear the buffer on success and arm it on a fresh failed press. Each jump closes the ground window, which keeps a jump from re-triggering off stale grace. The key test moves into its own helper so the three keys are listed once. The helpers are protected so the multiplayer controller can use them. That class overrides AirMove, and whether its version goes through the base one still has to be checked; if it does not, it will not get the new behaviour.

Anything left pending must be discarded where control is taken away. Hit sets hit, and Update then skips AirMove entirely, so timers would freeze and a queued press would fire the moment Return's offline branch clears hit. The offline respawn moves the body to a checkpoint, so grace from wherever the player fell must not survive it. JumpAt refills extraJumps and launches the player. A press buffered just before that launch would immediately spend the refilled jump, so JumpAt also clears everything, inside its owner-only branch. JumpAt's signature stays the same, so the multiplayer controller's call to it still compiles.

Example one: the player walks off a ledge at 60 frames per second with extraJumps at 1 and presses Space two frames later. Today the double-jump branch fires, extraJumps drops to 0, and no further air jump remains. With a coyote time of 0.1, about 0.067 seconds of grace is left. The ground jump fires, jump becomes true, extraJumps stays at 1, and a later press still gives the double jump, just as after a normal take-off.

Example two: the air jump is spent and the player presses Space 0.05 seconds before landing. Today the press is lost. With a buffer of 0.15, roughly 0.1 seconds remain when grounded becomes true. jump was cleared by Animation during the fall, so the ground jump fires on the landing frame and the buffer is emptied.

With all three lengths set to zero, the new code behaves exactly like the old. The ground window is set to zero while grounded, so the ground jump again needs grounded. The wall window never opens, so the wall jump needs the glide. A failed press arms a zero buffer and is not retried. The ground, wall and double branches then exclude each other through grounded and wallGlide, so the order no longer matters. This is the first thing a test should pin down. Next come the two examples above, a late wall jump after turning away pushing away from the old wall side, and no queued jump firing after Hit, after the offline respawn, or right after JumpAt.

Some behaviour stays as it is. A press while rising with the extra jump available still double jumps at once. The vertical fan still blocks the double jump, though a buffered press may now fire it if the player leaves the fan within the buffer time. The platform-collision switching, velocity clamps and drop-through start are untouched. While paused, AirMove does not run, so the timers hold their remaining time, and no new press is read. I also update the class header, the AirMove, JumpAt, Return and Hit summaries, and the wall-jump impulse comment, so they describe the buffer, the windows and the stored wall side.

@@ -2,7 +2,9 @@
  * Drives a 2D platformer character. Each frame, Update refreshes the overlap and raycast probes
  * and places the nickname label. Outside the scene named "Menu" it then handles falling out of the
  * level, and, unless the character has been hit, updates animator flags, facing and airborne
- * jumps, while FixedUpdate applies wall gliding and horizontal movement. The probes write shared
+ * jumps, while FixedUpdate applies wall gliding and horizontal movement. Jump presses are kept
+ * for a short buffer and ground and wall jumps stay open for a short grace window after contact
+ * ends, so input a few frames early or late still counts. The probes write shared
  * fields such as grounded, walled and the platform boxes, which the jump, glide, drop-through and
  * collision-ignoring logic read, and surface collisions switch slip, stuck and moveSpeed. Start
  * must run first, because it caches the components every other method dereferences.
@@ -51,6 +53,15 @@
     /// </summary>
     [HideInInspector] public int extraJumps;
     [HideInInspector] public int extraJumpsValue = 1;
+    /// <summary>
+    /// Forgiveness windows for jump input, in seconds of scaled time. coyoteTime keeps a ground
+    /// jump available after leaving the ground, wallCoyoteTime keeps a wall jump available after a
+    /// glide ends, and jumpBufferTime keeps a press that could not be used yet so it fires on the
+    /// first frame a jump becomes possible. A value of 0 or less turns the matching window off.
+    /// </summary>
+    [HideInInspector] public float coyoteTime = 0.1f;
+    [HideInInspector] public float wallCoyoteTime = 0.1f;
+    [HideInInspector] public float jumpBufferTime = 0.15f;
     #endregion
 
     #region Player Movement Parameters
@@ -174,6 +185,14 @@
     [HideInInspector] public bool trampolineJump;
     [HideInInspector] public bool isDirectionLeft;
     [HideInInspector] public bool hittedDirectionLeft;
+    /// <summary>
+    /// Time left in each forgiveness window; zero means closed. wallJumpSide keeps the facing
+    /// scale from the last glide so a late wall jump still pushes away from that wall.
+    /// </summary>
+    private float coyoteTimer;
+    private float wallCoyoteTimer;
+    private float jumpBufferTimer;
+    private float wallJumpSide = 1f;
 
     [Header("Fan Check")]
     [HideInInspector] public bool inFanV;
@@ -335,7 +354,7 @@
     /// Triggers once the body reaches y = -35. With a NetworkManager, the manager is told first,
     /// then every client destroys this object through OnReturned. Offline, velocity is zeroed and
     /// the body is made static while it is placed on the current checkpoint, then dynamic again,
-    /// with rotation and the hit state reset.
+    /// with rotation, the hit state and the jump grace windows and buffer reset.
     /// </summary>
     public virtual void Return()
     {
@@ -354,6 +373,7 @@
                 rigidbody2d.position = RoomController.Instance.currentCheckpoint.transform.position;
                 rigidbody2d.bodyType = RigidbodyType2D.Dynamic;
                 hit = false;
+                ResetJumpWindows();
                 animator.SetBool("Hitted", false);
             }
         }
@@ -463,7 +483,8 @@
 
     /// <summary>
     /// Only the owning client applies the jump; it refills extra jumps and sets vertical speed to
-    /// jumpForce * 10 regardless of ground contact.
+    /// jumpForce * 10 regardless of ground contact. It also closes the grace windows and drops a
+    /// buffered press, so a press made before the launch cannot spend the refilled extra jump.
     /// </summary>
     [PunRPC]
     public void JumpAt()
@@ -471,6 +492,7 @@
         if (photonView && photonView.IsMine)
         {
             extraJumps = extraJumpsValue;
+            ResetJumpWindows();
             jump = true;
             rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
             rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
@@ -478,10 +500,11 @@
     }
 
     /// <summary>
-    /// Three jump types are tried in priority order. A double jump needs air, a remaining extra
-    /// jump, no glide, no earlier double jump and no vertical fan. A ground jump needs ground
-    /// contact and the jump flag cleared. A wall jump needs the wider wall circle, an active glide
-    /// and no wall jump already running.
+    /// Jump input is read once per frame. A press that cannot be used right away is kept for
+    /// jumpBufferTime and retried every frame until a jump starts or the time runs out. TryJump
+    /// picks the jump: ground first, then wall, then double, so a late ground or wall jump inside
+    /// its grace window never spends the extra jump. With every window at 0 the three jumps
+    /// exclude each other exactly as before and a press counts only in its own frame.
     /// </summary>
     public virtual void AirMove()
     {
@@ -491,29 +514,12 @@
             if (trampolineJump) { trampolineJump = false; }
         }
 
-        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && extraJumps > 0 && !grounded && !wallGlide && !doubleJump && !inFanV)
-        {
-            doubleJump = true;
-            extraJumps--;
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
-        }
-        else if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && grounded && !jump && !wallGlide)
-        {
-            jump = true;
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
-        }
-        else if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && walledForJump && !wallJump && wallGlide)
-        {
-            jump = true;
-            wallJump = true;
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
-            // Impulse points away from the facing direction: facing right (scale x = 1) with
-            // moveSpeed 1 gives -10 on x, pushing the player left off the wall.
-            rigidbody2d.AddForceAtPosition(Vector2.right * -checkObjects.transform.localScale.x * moveSpeed * 10f, new Vector2(wallCheck.forward.x + 10f * checkObjects.transform.localScale.x, wallCheck.forward.y), ForceMode2D.Impulse);
-            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
-            StartCoroutine(WallJump());
+        UpdateJumpWindows();
+        bool jumpPressed = JumpKeyDown();
+        if (jumpPressed || jumpBufferTimer > 0f)
+        {
+            if (TryJump()) { jumpBufferTimer = 0f; }
+            else if (jumpPressed) { jumpBufferTimer = jumpBufferTime; }
         }
 
         // Rising through the air turns platform collision off so the player passes up through
@@ -532,6 +538,94 @@
         if (rigidbody2d.velocity.y < -velocityLimiterDown) { rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, -velocityLimiterDown); }
         // A new drop-through can start only after the previous GoDown finished.
         if ((Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) && !goDown) { StartCoroutine(GoDown()); }
+    }
+
+    /// <summary>
+    /// The ground window reopens on every frame the player stands on ground without rising and
+    /// outside a drop-through; the rising check keeps the 0.1 tall ground box from reopening it
+    /// right after take-off or while passing up through a platform. The wall window reopens on
+    /// every frame of a glide inside the wider wall circle, remembering the facing at that wall.
+    /// Otherwise both windows and the press buffer count down with scaled frame time to zero.
+    /// </summary>
+    protected void UpdateJumpWindows()
+    {
+        if (grounded && rigidbody2d.velocity.y <= 0f && !goDown) { coyoteTimer = coyoteTime; }
+        else { coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime); }
+
+        if (wallGlide && walledForJump)
+        {
+            wallCoyoteTimer = wallCoyoteTime;
+            wallJumpSide = checkObjects.transform.localScale.x;
+        }
+        else { wallCoyoteTimer = Mathf.Max(0f, wallCoyoteTimer - Time.deltaTime); }
+
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+    }
+
+    protected bool JumpKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Starts the first jump whose conditions hold and reports whether one started. A ground jump
+    /// needs ground contact or an open ground window, the jump flag cleared and no glide. A wall
+    /// jump needs the wider wall circle with an active glide, or an open wall window while
+    /// airborne, and no wall jump already running. A double jump needs air, a remaining extra
+    /// jump, no glide, no earlier double jump and no vertical fan.
+    /// </summary>
+    protected bool TryJump()
+    {
+        if ((grounded || coyoteTimer > 0f) && !jump && !wallGlide)
+        {
+            jump = true;
+            LaunchUp();
+            return true;
+        }
+        if (((walledForJump && wallGlide) || (wallCoyoteTimer > 0f && !grounded)) && !wallJump)
+        {
+            jump = true;
+            wallJump = true;
+            coyoteTimer = 0f;
+            wallCoyoteTimer = 0f;
+            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
+            // Impulse points away from the wall the player last glided on: gliding on a wall to
+            // the right (scale x = 1) with moveSpeed 1 gives -10 on x, pushing the player left off
+            // the wall even if the player has turned around since.
+            rigidbody2d.AddForceAtPosition(Vector2.right * -wallJumpSide * moveSpeed * 10f, new Vector2(wallCheck.forward.x + 10f * wallJumpSide, wallCheck.forward.y), ForceMode2D.Impulse);
+            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
+            StartCoroutine(WallJump());
+            return true;
+        }
+        if (extraJumps > 0 && !grounded && !wallGlide && !doubleJump && !inFanV)
+        {
+            doubleJump = true;
+            extraJumps--;
+            LaunchUp();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets vertical speed to jumpForce * 10 and closes the ground window so the same contact
+    /// cannot start a second ground jump.
+    /// </summary>
+    private void LaunchUp()
+    {
+        coyoteTimer = 0f;
+        rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
+        rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpForce * 10f);
+    }
+
+    /// <summary>
+    /// Closes both grace windows and drops any buffered press.
+    /// </summary>
+    protected void ResetJumpWindows()
+    {
+        coyoteTimer = 0f;
+        wallCoyoteTimer = 0f;
+        jumpBufferTimer = 0f;
     }
     #endregion
 
@@ -651,11 +745,13 @@
     /// Return's offline branch clears it. The character is detached from any parent transform,
     /// given a sideways impulse of hitForce * 10 away from its facing and a vertical speed of
     /// jumpForce * 5. The random value only chooses which hittedDirectionLeft value HittedRotation
-    /// sees.
+    /// sees. Any buffered jump press and open grace window are dropped as well, so nothing queued
+    /// before the hit fires once control returns.
     /// </summary>
     public virtual void Hit(Transform position)
     {
         hit = true;
+        ResetJumpWindows();
         if (audioSource) { audioSource.Play(); }
         CameraShake.Shake(0.5f, 0.1f);
         transform.parent = null;
